Opening the print preview of a report grid already counts as choosing its printed fields: the columns visible at that moment are stored in the user's layout and marked for saving. From then on, showing or hiding grid columns no longer affects the printout, and only re-ticking boxes by hand gets it back in step. Opening the preview should leave the stored choice alone, and only pressing Show should set it. Users also need a way to drop their choice and print the grid's visible columns again. A stored choice matching none of the grid's fields should count as no choice.

The rule I want is already written in the comment in the load handler: fields chosen for the report are checked, and with none saved the columns visible in the grid are. The trouble is that the second half of the rule works only once. The handler ends by calling Show_Report, and Show_Report always writes the checked fields into print_fields and sets changed to 1, whether the user picked anything or not. The default turns into a choice the moment the window opens.

Take a grid with code, name and price, where price is hidden, and a report with no layout row. Today the first opening checks code and name, adds a row, stores those two as print_fields and flags it. If the user then makes price visible in the grid and opens the preview again, saved is not empty, so price stays unchecked and is missing from the paper. With the new lines the first opening leaves no row behind, and the second one checks all three.

There is a quieter loss too. The list holds only the columns of the grid in hand, so a stored field that this grid lacks drops out when the checked fields are written back. One caller passes its form name as report_name and the selected tab's text as the header, so several grids probably share one row there. With "code,phone" stored and a grid that has code and total, opening the preview today cuts the stored value down to "code", and phone is gone for the other tab. Afterwards the value stays "code,phone" until someone presses Show.

The obvious fix, not writing print_fields on load, does not work alone. Program.build_dgv_report receives the report name, the grid, the totals and the texts, but not the fields, and by the class comment it builds from print_fields, so it has to find them in the layout table. Adding a parameter to it would reach into other code for a problem that belongs to this window. So Show_Report still places the fields in the row, and when the call is only a preview it puts the former value back once the report is built.

That is what the keep argument of Show_Report decides. With true, the fields stay and changed becomes 1, as now. With false, changed is not touched, an existing row gets its earlier print_fields value back, and a row created only for the build is taken out of the table again. I hold the earlier value as an object rather than a string, because the column may well contain a database null and that should return as it was. The restoring sits in a finally block, so a build that throws does not leave preview fields behind as if they were chosen.

The restoring happens before report.Show(). That assumes the report does not go back to the layout table once it is built, which is probably true since the fields shape its columns during the build, but it still has to be checked in build_dgv_report.

Leaving the stored value alone brings up one case that used to heal itself. If none of the stored fields exist in the grid, today nothing is checked, an empty string is written, and the next opening falls back to the visible columns. Without that write the list would come up empty every time. So a choice that matches no column of the grid is treated as no choice when the list is filled: "phone" stored against a grid with code and total now checks whichever of those two is visible, on the first opening. A partial match keeps its present meaning.

Users whose layouts already carry a choice they never made need a way out, and so does anyone who changes their mind. I add a context menu to the field list with one entry that prints the columns visible in the grid. It empties print_fields and sets changed if there was something to empty, then fills the list again and shows the report as a preview. An empty value is already how the load code recognises that nothing is saved, so the stored format gains no new marker. The menu is created in the constructor, which keeps the whole change in this class.

Filling the list becomes its own method, since both the load handler and the menu entry need it. It clears the items first, so the second use does not list every column twice, and it reads the columns afresh in case the grid has changed while the window was open. The lookup of the layout row is wanted in three places now, so it moves into a small helper with the same filter expression.

Pressing Show remains the act of choosing, even if the boxes still match the grid. I considered comparing the two and storing nothing when they agree, but then a user who deliberately fixes the current columns would see them drift later. The check for at least one field stays in front of it. Two grids sharing a report name still share one choice, and Show in one still replaces it for both; separating them would mean changing the names callers pass.

A test should open the preview for a name without a layout row and find no row afterwards, then open it with "code,phone" stored and find that value and changed as they were. It should press Show and find the checked fields stored with changed at 1, and use the menu entry and find print_fields empty with the boxes following the grid. The case with no matching field deserves its own check. An existing voucher test reaches this window through the open forms; it has to be checked for any reliance on the row appearing at opening.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Print preview of a report grid. The caller hands over the grid (dgv), its footer totals
-    /// (dt_summury), the report's layout name (report_name) and the header line; the user picks
-    /// the printed fields, which are kept as the layout's print_fields, and the report that
-    /// Program.build_dgv_report builds from them is shown and printed here.
+    /// (dt_summury), the report's layout name (report_name) and the header line. The columns
+    /// visible in the grid are printed until the user chooses the fields; the choice is kept as
+    /// the layout's print_fields and can be dropped from the menu of the field list. The report
+    /// that Program.build_dgv_report builds from the fields is shown and printed here.
     /// </summary>
     public partial class reportview_dgv : DevExpress.XtraEditors.XtraForm
     {
@@ -24,17 +25,31 @@
         public reportview_dgv()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("طباعة الاعمدة الظاهرة في الجدول", null, mnu_grid_fields_Click);
+            lst_fields.ContextMenuStrip = menu;
         }
 
         private void reportview_dgv_Load(object sender, EventArgs e)
         {
             lbl_header.Text = header;
-            // The fields already chosen for this report are checked; with none saved yet, the
-            // columns visible in the grid are.
+            Fill_Fields();
+            Show_Report(false);
+        }
+
+        /// <summary>
+        /// Lists the columns of the grid. The fields already chosen for this report are checked;
+        /// with none chosen, or none of them in this grid, the columns visible in the grid are.
+        /// </summary>
+        private void Fill_Fields()
+        {
             string[] saved = new string[0];
-            DataRow[] rows = DAL_GENERAL.dt_setting_layout.Select("form_name='" + report_name.Replace("'", "''") + "'");
-            if (rows.Length > 0 && rows[0]["print_fields"].ToString().Length > 0)
-                saved = rows[0]["print_fields"].ToString().Split(',');
+            DataRow row = Find_Layout();
+            if (row != null && row["print_fields"].ToString().Length > 0)
+                saved = row["print_fields"].ToString().Split(',');
+            if (!Array.Exists(saved, f => dgv.Columns[f] != null))
+                saved = new string[0];
+            lst_fields.Items.Clear();
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
                 string field = dgv.Columns[i].FieldName;
@@ -43,20 +58,27 @@
                 lst_fields.Items.Add(field, caption);
                 lst_fields.SetItemChecked(lst_fields.ItemCount - 1, chk);
             }
-            Show_Report();
+        }
+
+        /// <summary>The layout row of this report, or null when it has none.</summary>
+        private DataRow Find_Layout()
+        {
+            DataRow[] rows = DAL_GENERAL.dt_setting_layout.Select("form_name='" + report_name.Replace("'", "''") + "'");
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         /// <summary>
-        /// Keeps the checked fields as the report's print_fields (the row is added when the report
-        /// has none, and marked changed so that it is saved with the user's layouts), then builds
-        /// the report again and shows it in the preview.
+        /// Builds the report from the checked fields and shows it in the preview. With keep, the
+        /// fields stay as the report's print_fields (the row is added when the report has none, and
+        /// marked changed so that it is saved with the user's layouts); without it, they are there
+        /// only while the report is built and the layout is left as it was.
         /// </summary>
-        private void Show_Report()
+        private void Show_Report(bool keep)
         {
             string fields = Program.CheckList_Get_Value(lst_fields);
-            DataRow[] rows = DAL_GENERAL.dt_setting_layout.Select("form_name='" + report_name.Replace("'", "''") + "'");
-            DataRow row;
-            if (rows.Length == 0)
+            DataRow row = Find_Layout();
+            bool added = row == null;
+            if (added)
             {
                 row = DAL_GENERAL.dt_setting_layout.NewRow();
                 row["usr_id"] = DAL_GENERAL.Entered_user.usr_id;
@@ -64,12 +86,22 @@
                 row["layout"] = "";
                 DAL_GENERAL.dt_setting_layout.Rows.Add(row);
             }
-            else
-                row = rows[0];
+            object chosen = row["print_fields"];
             row["print_fields"] = fields;
-            row["changed"] = 1;
+            if (keep)
+                row["changed"] = 1;
 
-            report = Program.build_dgv_report(report_name, dgv, dt_summury, Text, header);
+            try
+            {
+                report = Program.build_dgv_report(report_name, dgv, dt_summury, Text, header);
+            }
+            finally
+            {
+                if (!keep && added)
+                    DAL_GENERAL.dt_setting_layout.Rows.Remove(row);
+                else if (!keep)
+                    row["print_fields"] = chosen;
+            }
             if (report == null)
                 return;
             report.Preview = null;
@@ -84,7 +116,20 @@
                 Program.Set_Error("يرجى اختيار حقل واحد على الاقل", lst_fields);
                 return;
             }
-            Show_Report();
+            Show_Report(true);
+        }
+
+        // Drops the fields chosen for this report, so that it follows the grid's columns again.
+        private void mnu_grid_fields_Click(object sender, EventArgs e)
+        {
+            DataRow row = Find_Layout();
+            if (row != null && row["print_fields"].ToString().Length > 0)
+            {
+                row["print_fields"] = "";
+                row["changed"] = 1;
+            }
+            Fill_Fields();
+            Show_Report(false);
         }
 
         private void btn_print_Click(object sender, EventArgs e)
